Releasing the column-removal tool sometimes leaves cubes standing in the column it sits on. Cubes are moved by physics, so their x is often a hair off the whole-unit grid, and the exact float match misses them. Every cube in that column should be cleared.

On release, OnMouseUp collects every cube whose transform.position.x equals the tool's x exactly and is not named "Block(Clone)". The tool's own x is always a whole number, because DragingBlock assigns it from Mathf.RoundToInt(newPos.x). The cubes are different. They are physics objects with rigidbodies, so after falling, bumping or settling their x can easily be 2.9999998 or 3.0000002 rather than 3. An exact == comparison against 3 fails for those cubes. They are then left behind in a column the player just cleared. The comment above the loop says exact matching "works because the drag snaps the tool". That only covers one side of the comparison.

The fix is to compare columns rather than raw floats. I round both x values to the nearest whole unit and compare the integers. I put this in a small ColumnOf(float x) method beside DragingBlock. It uses the same Mathf.RoundToInt the drag already uses, so the tool and the cubes are mapped onto one grid by one rule. An epsilon comparison such as Mathf.Abs(a - b) < 0.01f would also work. But it introduces a magic tolerance, and rounding already says what a column is in this game. The tool's column is computed once before the loop, since it does not change while the loop runs. The comment is reworded so it no longer claims that exact matching is enough.

For example, take a cube resting at x = 2.9999998 and a tool released at x = 3. Today 2.9999998 == 3 is false, so the cube survives. With the change, both round to 3, so the cube is collected and destroyed. A cube at x = 2.0 with the tool at 3 rounds to 2 and is still left alone.

Rounding only misbehaves for positions near a half unit, and cubes on a whole-unit grid never rest there. Blocks are still skipped by name, so they stay as before. The later collider loop is untouched, and so is the Cubes.Count == Blocks.Count check that triggers RandomPref. A test should place a cube slightly off-grid in the tool's column and assert that it is removed. A second test should check that a cube one column over survives.

@@ -31,12 +31,14 @@
     void OnMouseUp()
     {
         Holding = false;
-        // Matches on exact x, which works because the drag snaps the tool to a whole number. Cubes
+        // Matches on whole-unit columns rather than exact x: the drag snaps the tool to a whole
+        // number, but cubes are moved by physics and can rest a hair off the grid. Cubes
         // are collected first and removed in a second loop, since removing from Cubes while
         // indexing it would skip entries.
+        int column = ColumnOf(transform.position.x);
         for (int i = 0; i < manager.Cubes.Count; i++)
         {
-            if (manager.Cubes[i].transform.position.x == transform.position.x && manager.Cubes[i].name != "Block(Clone)")
+            if (ColumnOf(manager.Cubes[i].transform.position.x) == column && manager.Cubes[i].name != "Block(Clone)")
             {
                 RemoveColList.Add(manager.Cubes[i]);
             }
@@ -66,6 +68,12 @@
             RandomPref();
         }
 
+    }
+
+    // Maps an x position to the whole-unit column it lies in, absorbing small float drift.
+    int ColumnOf(float x)
+    {
+        return Mathf.RoundToInt(x);
     }
 
     void DragingBlock()
